Stopping recognition does not take effect promptly. After Stop the loop can keep waiting for up to a second, and a pass already underway still reports its text, so subtitles can arrive after the window has turned recognition off. A quick Stop followed by Start can also leave the old loop and the new one running side by side. Stop should end the loop at once, with no text raised for a pass cut short. A new Start should never overlap an earlier loop. Callers that need to know the loop has fully ended should be able to await that.

Today Start creates a CancellationTokenSource, hands its token to RunLoop on the thread pool, and Stop cancels and clears _cts. The token is only read in the while condition of RunLoop. Between passes the loop sits in Task.Delay(1000), which is given no token. So after Stop it keeps sleeping until the second is up, and only then sees the cancellation. The comment above the loop already admits that a stopped loop "still finishes its current pass and up to one second of waiting".

That delay is not the worst part. If Stop arrives while Recognize is running, the pass still goes on to compare the text with _lastText, store it and invoke OnTextRecognized. A subscriber that has just stopped recognition can therefore still get a subtitle afterwards. The window that owns the manager subscribes and unsubscribes around Start and Stop, so it is probably surprised by an event arriving after it stopped.

The second issue comes from Stop clearing _cts right away. A Start that follows soon after sees null and launches a fresh loop, while the previous loop may still be in its delay or in Recognize. For a while two loops share _lastText and the event. Their passes can interleave, and the same caption can be judged against a stale _lastText. The engine lock keeps Tesseract itself safe, but not the comparison and store around it. On top of that, Start and Stop touch _cts with no synchronisation, so calls from different threads can race.

My plan has three parts. The delay should observe the token, so cancellation wakes the loop at once. A pass that finishes after cancellation should be thrown away before it touches _lastText or the event. A new loop should not begin its first pass until the previous loop has returned. For the last part I keep the loop's Task in a field, _loopTask, starting as Task.CompletedTask. Start captures the current value as "previous" and passes it to RunLoop, which awaits it before entering the while loop. Start and Stop share a new _stateLock around _cts and _loopTask. I keep it separate from the existing _lock, which guards only the engine.

I considered making Stop block until the loop ends. That would put a wait of up to one Tesseract pass on whatever thread calls Stop, probably the UI thread. Instead Stop keeps its void signature and returns at once, and a new StopAsync returns the loop's task for callers that want to await the real end. Stop just calls StopAsync and discards the result. Existing callers of Stop and Start compile and behave as before, apart from the quicker shutdown.

Stop now takes _cts under the lock and clears it, but calls Cancel after releasing the lock. Cancel runs registered callbacks synchronously. The cancelled delay can resume RunLoop inline on the caller's thread, and I do not want that to happen while _stateLock is held. After cancellation the loop only breaks out and returns, so running that tail inline is harmless. I also leave the CancellationTokenSource undisposed, as the code already does. It has no timer or linked parent, so disposing it buys nothing. Disposing it from inside its own callbacks would be asking for trouble.

Inside RunLoop the delay becomes Task.Delay(1000, token) in its own try. OperationCanceledException there breaks out of the loop and is not logged. After Recognize returns, the loop checks the token and breaks before updating _lastText. That order matters: a caption dropped because Stop raced with the pass is not recorded as seen, so the next Start can still report it. Recognize takes the token too. Once it holds the engine lock it returns null if cancellation has already been requested, which spares a full Tesseract run nobody will use. Null then meets the token check and the loop exits. An ordinary failing pass, such as an empty CaptureRect making the Bitmap constructor throw, is still caught, logged and followed by the next pass.

RunLoop can only end normally: the body catches every exception, and the one cancellation from the delay is caught as well. So awaiting "previous" never rethrows, and StopAsync's task never faults. A test should pin that down by awaiting StopAsync after a run where CaptureRect is empty and checking that it completes without an exception.

There is one narrow window left. Cancellation can land after the token check and before OnTextRecognized is invoked. Closing it would mean raising the event under a lock. That would let a slow subscriber hold up Stop, so I accept the window, which is far smaller than a whole pass plus a second of sleep.

Take an example where the screen holds "Hello" and CaptureRect covers it. Start is called, the first pass raises "Hello", and the loop enters its delay. Stop is called 200 ms later. Today the loop sleeps roughly another 800 ms, checks the token and ends. If Start is called 100 ms after Stop, a second loop runs its first pass alongside the old one until that one wakes. With the change, Stop ends the delay immediately and the loop returns. A Start 100 ms later awaits an already completed task and goes straight into its first pass. It finds _lastText already "Hello", so it raises nothing, as before.

Now say Stop lands while Tesseract is reading "World". Today the pass finishes, sets _lastText to "World" and raises it after Stop. With the change, the token check after Recognize breaks first, nothing is raised, and _lastText stays "Hello". If the caller then calls Start again with "World" still on screen, that loop waits for the old pass to end and then raises "World" once.

Tests should cover four things. After StopAsync completes, OnTextRecognized fires no more. Stop during the delay finishes well under a second. A rapid Stop and Start never has two passes inside Recognize at once. Repeated Start calls still run only one loop. The header comment and the class summary both describe the lifecycle, so they need updating: to say that a new loop waits for the old one, that Stop ends the loop promptly, and what StopAsync returns. The comment above the while loop, which describes the old one-second lag, has to change as well.

@@ -1,6 +1,8 @@
 /*
- * Start and Stop share _cts: Start creates it and runs RunLoop with its token on the thread pool,
- * and Stop cancels and clears it, so a later Start begins a new loop. Each pass copies the screen
+ * Start and Stop share _cts and _loopTask under _stateLock: Start creates _cts and runs RunLoop
+ * with its token on the thread pool, and Stop cancels and clears it, so a later Start begins a
+ * new loop. A new loop first waits for the one before it to end, so two loops never overlap.
+ * Each pass copies the screen
  * area into a bitmap, encodes it as PNG in memory and hands the bytes to a Tesseract engine made
  * on first use and then reused, while _lastText persists across passes and restarts.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// While started, about once a second copies CaptureRect (screen pixels) off the screen, reads
     /// it with one Tesseract engine and raises OnTextRecognized, off the UI thread, when the
-    /// trimmed text is not empty and differs from the last.
+    /// trimmed text is not empty and differs from the last. Stop ends the loop promptly and drops
+    /// the text of a pass it cuts short; StopAsync also returns a task that completes once the
+    /// loop has ended.
     /// </summary>
     public class OCRManager
     {
@@ -28,37 +32,64 @@
         public event Action<string> OnTextRecognized;
 
         private readonly object _lock = new();
+        private readonly object _stateLock = new();
         private CancellationTokenSource _cts;
+        private Task _loopTask = Task.CompletedTask;
         private TesseractEngine _engine;
         private string _lastText;
 
         // 开始识别（重复调用只运行一个循环）
         public void Start()
         {
-            if (_cts != null)
-                return;
+            lock (_stateLock)
+            {
+                if (_cts != null)
+                    return;
 
-            _cts = new();
-            var token = _cts.Token;
-            _ = Task.Run(() => RunLoop(token));
+                _cts = new();
+                var token = _cts.Token;
+                var previous = _loopTask;
+                _loopTask = Task.Run(() => RunLoop(previous, token));
+            }
         }
 
         // 停止识别
         public void Stop()
         {
-            _cts?.Cancel();
-            _cts = null;
+            _ = StopAsync();
         }
 
-        private async Task RunLoop(CancellationToken token)
+        // 停止识别，返回的任务在循环结束后完成
+        public Task StopAsync()
         {
-            // Cancellation is checked only here, so after Stop a loop still finishes its current
-            // pass and up to one second of waiting.
+            CancellationTokenSource cts;
+            Task loop;
+            lock (_stateLock)
+            {
+                cts = _cts;
+                _cts = null;
+                loop = _loopTask;
+            }
+
+            cts?.Cancel();
+            return loop;
+        }
+
+        private async Task RunLoop(Task previous, CancellationToken token)
+        {
+            // 等上一个循环结束，避免两个循环同时运行
+            await previous;
+
+            // Stop also cuts the wait short, so after Stop a loop ends once its current pass
+            // returns, and that pass raises nothing.
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    var text = Recognize();
+                    var text = Recognize(token);
+                    if (token.IsCancellationRequested)
+                        break;
+
                     if (!string.IsNullOrEmpty(text) && text != _lastText)
                     {
                         _lastText = text;
@@ -72,12 +103,19 @@
                     Console.WriteLine(ex);
                 }
 
-                await Task.Delay(1000);
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
         // 截取区域并识别
-        private string Recognize()
+        private string Recognize(CancellationToken token)
         {
             // Rectangle is a struct, so this copy keeps the pass on one area even if CaptureRect
             // changes meanwhile.
@@ -94,6 +132,10 @@
             // 同一时间只让一个识别使用引擎
             lock (_lock)
             {
+                // 已停止则不再识别
+                if (token.IsCancellationRequested)
+                    return null;
+
                 _engine ??= new TesseractEngine(AppPaths.Tessdata, "eng", EngineMode.Default);
                 using var pix = Pix.LoadFromMemory(stream.ToArray());
                 using var page = _engine.Process(pix);
